When a language's text comes out empty, callers cannot tell why. A reference that runs in a circle, a reference that is not a two-character code, a missing value and a genuinely empty text all give the same empty string. Callers also cannot learn which language a text was really taken from. Make it possible to ask, for any language or for the default, where its text comes from and what went wrong if there is none, and to get all entries with broken references at once. The texts returned and saved today must stay exactly the same.

The private method GetTextFromValue does all the work of turning a stored value into a text. It starts from a value and a language, follows "=xx" references, and ends with a string. Everything it learns on the way, such as which languages it passed and why it stopped, lives in local variables and disappears when it returns.

The loop has four different endings. A null value sets check and leaves result empty. A plain value, or one starting with "==", sets result. A reference whose remainder is not two characters long sets check only, and so does a reference to a language already in list. Three of these four endings give String.Empty, and the remaining one can give it too, when the stored text is itself empty. The caller gets the same answer for a deliberate blank and for a mistake.

This matters because people type these values. The edit controls pass text to SetValueForLanguage and SetDefaultValue, and a form puts DefaultValue straight into a text box, so a typing slip such as "=eng" can probably get into the data easily. The text then comes out blank, and nothing points to the entry that caused it.

The origin of a text is just as hidden. GetValueForLanguage returns the raw default both for the "any" language and for a language that is missing or undefined, and nothing in its return value says which case applied. With de set to "=fr", fr undefined and the default "Hello", the text for de is "Hello", and no caller can see that it came from the default and not from fr. That is legitimate behaviour, but an editor or a translator would want to know about it.

I want the resolver itself to report the outcome, and the existing text methods to take just the text from that report. The alternative is a separate checking method beside GetTextFromValue that walks the references again. I reject that because two walks must agree on every rule: the two-character limit, the "==" escape and the fallback. Once one of them changes, the diagnosis would contradict the text that is shown. With a single walk that cannot happen.

The report is a small read-only class, LangContextTextInfo, with the text, the language whose own value ended the search, and a status. The status separates Found, NoValue, InvalidReference and CircularReference. IsBroken is true only for the last two. I keep NoValue out of it because a null value is an absence, not a wrong reference, and mixing them would blur the list of things a person has to repair. An empty plain text counts as Found, since somebody stored it that way.

To name the origin, the walk has to know whose value it is reading. I move the rule from GetValueForLanguage into a helper, GetValueOwner, which returns the lowercase language if that language is defined and String.Empty if the default applies. GetValueForLanguage then picks the value by owner. The empty string is treated as the default explicitly, so GetDefaultText can ask for String.Empty and always land on the default value.

The circle check changes its key. Today list holds language names as they are written in the references; the new visited list holds owners. The texts stay the same, because the next value depends only on its owner: meeting an owner again means the same value again, and therefore a walk that would never end. Conversely, a repeated name always has a repeated owner. The owner key also removes a quirk: with en set to "=EN", the present loop treats EN as new and goes round once more before stopping, whereas the new one stops at once. Both give an empty text.

Take en set to "=de" and de set to "=en". Today, asking for en puts en in the list, then adds de, reads "=en", finds en already there and returns the empty string. The new walk visits en, then de, finds that the next owner is en again, and returns an empty text with Language "de" and status CircularReference. The language reported is the one holding the reference that closes the circle, which gives a person a concrete entry to open.

Take also a default of "=eng". Today the remainder "eng" has three characters, so the loop ends and GetDefaultText gives the empty string. With the change GetDefaultText still gives the empty string, but the report for String.Empty has an empty Language and the status InvalidReference. A value of "==x" still gives "=x" and is Found, because the "==" test comes before the reference test.

One case deserves a comment in the code. If the default is "=en" and en is undefined, reading en falls back to the default, which refers to en again. The present code ends with an empty text, and the new code says CircularReference with the default as its origin. The word is apt, since the default really does lead back to itself, and it tells the user to look at the default and not at a language that is not even defined.

For the overview I add GetLanguagesWithBrokenReference next to GetDefinedLanguages. It checks the default first, reported as String.Empty, and then each defined language, and returns those whose report is broken. Including the default lets one call answer whether anything needs repair. A language that only points into a broken chain is listed too, because its own text is also lost; the Language in its report leads to the actual culprit. Undefined languages are not listed by themselves, since their stored text is not in use.

SaveToXmlProperties is the other place that calls GetTextFromValue, with the text and language of a defined item. As the walk now starts from a language and not from a value, it can ask GetTextForLanguage for the same language. The item is defined at that point, so its own text is the starting value just as before, and the "translated" attributes keep their content. The raw attributes are not touched, and a broken reference neither blocks saving nor throws. The file's opening comment names GetTextFromValue, so it has to be corrected as well.

A test should pin the texts first: plain, "==x", a reference through two languages, a reference to an undefined language, a circle, a wrong length and null, all with the results they have today. It should then check status and Language for each of them, with a default of "=en" both while en is defined and after it is undefined. Mixed case such as "=EN" should report "en" as the origin. Finally, the overview should return an empty array for sound data, and String.Empty ahead of the languages when the default is broken.

@@ -2,8 +2,9 @@
  * Stores one text value per language, keyed by lowercase language code, plus a default value that
  * stands for the "any" language and is the fallback for languages that are not defined. A stored
  * value that starts with "=" names another language whose value is used in its place, and a
- * leading "==" stands for one literal "=". GetTextFromValue follows these references to produce
- * the final text. The data can be loaded from and saved to XmlProperties attributes, NamedParams
+ * leading "==" stands for one literal "=". GetTextInfoForLanguage follows these references to
+ * produce the final text and tells which language it comes from, or why there is none.
+ * The data can be loaded from and saved to XmlProperties attributes, NamedParams
  * keys, or LangTextData items, and SetDefaultValue raises DefaultChanged.
  */
 using System;
@@ -123,7 +124,7 @@
 				if (pair.Value.IsDefined)
 				{
 					aXmlProperties[xmlDataPath + "@" + pair.Value.Language] = pair.Value.Text;
-					aXmlProperties[xmlDataPath + "translated/@" + pair.Value.Language] = GetTextFromValue(pair.Value.Text, pair.Value.Language);
+					aXmlProperties[xmlDataPath + "translated/@" + pair.Value.Language] = GetTextForLanguage(pair.Value.Language);
 				}
 		}
 
@@ -207,68 +208,64 @@
 		/// </summary>
 		public string GetValueForLanguage(string aLang)
 		{
-			if (EwUtils.IsLangAny(aLang))
-				return DefaultValue;
+			string owner = GetValueOwner(aLang);
+			return owner == String.Empty ? _DefaultValue : GetLangData(owner).Text;
+		}
+
+		/// <summary>
+		/// Returns the lowercase language whose own value applies to aLang, or String.Empty when
+		/// the default value applies.
+		/// </summary>
+		private string GetValueOwner(string aLang)
+		{
+			if (EwUtils.IsLangAny(aLang) || aLang == String.Empty)
+				return String.Empty;
 
 			LangContextDataItem item = GetLangData(aLang);
-			return (item != null) && item.IsDefined ? item.Text : _DefaultValue;
+			return (item != null) && item.IsDefined ? aLang.ToLower() : String.Empty;
 		}
 
 		public string GetTextForLanguage(string aLang)
 		{
-			string value = GetValueForLanguage(aLang);
-			return GetTextFromValue(value, aLang);
+			return GetTextInfoForLanguage(aLang).Text;
 		}
 
 		public string GetDefaultText()
 		{
-			return GetTextFromValue(_DefaultValue, String.Empty);
+			return GetTextInfoForLanguage(String.Empty).Text;
 		}
 
 		/// <summary>
 		/// Follows references until a plain value is found. Example: default "=en" and en "Hello"
-		/// give "Hello", and "==x" gives "=x". Visited languages are kept in list, so with en "=de"
-		/// and de "=en", resolving from en adds de, finds "=en" already visited and returns empty.
-		/// A reference that is not two characters, or a null value, also gives empty. A reference
-		/// to an undefined language resolves through the default value.
-		/// </summary>
-		private string GetTextFromValue(string aValue, string aLangFrom)
-		{
-			string result = String.Empty;
-			List<string> list = new List<string>();
-			list.Add(aLangFrom);
-			bool check = false;
-			string value = aValue;
-			string lang = aLangFrom;
-			do
-			{
+		/// give "Hello", and "==x" gives "=x". String.Empty or the "any" language asks for the
+		/// default. The owners of the values read are kept in visited, so with en "=de" and
+		/// de "=en", resolving from en ends at de as a circular reference with an empty text.
+		/// A reference to an undefined language resolves through the default value, so a default
+		/// "=en" is circular while en is undefined.
+		/// </summary>
+		public LangContextTextInfo GetTextInfoForLanguage(string aLang)
+		{
+			List<string> visited = new List<string>();
+			string owner = GetValueOwner(aLang);
+			while (true)
+			{
+				visited.Add(owner);
+				string value = GetValueForLanguage(owner);
 				if (value == null)
-					check = true;
-				else
-					if (!(value.StartsWith("=")) || (value.StartsWith("==")))
-					{
-						if (value.StartsWith("=="))
-							value = value.Substring(1);
-						result = value;
-						check = true;
-					}
-					else
-					{
-						lang = value.Substring(1);
-						if (lang.Length != 2)
-							check = true;
-						else
-							if (list.Contains(lang))
-								check = true;
-							else
-							{
-								list.Add(lang);
-								value = GetValueForLanguage(lang);
-							}
-					}
-			}
-			while (!check);
-			return result;
+					return new LangContextTextInfo(String.Empty, owner, LangContextTextStatus.NoValue);
+				if (value.StartsWith("=="))
+					return new LangContextTextInfo(value.Substring(1), owner, LangContextTextStatus.Found);
+				if (!value.StartsWith("="))
+					return new LangContextTextInfo(value, owner, LangContextTextStatus.Found);
+
+				string lang = value.Substring(1);
+				if (lang.Length != 2)
+					return new LangContextTextInfo(String.Empty, owner, LangContextTextStatus.InvalidReference);
+				string next = GetValueOwner(lang);
+				if (visited.Contains(next))
+					return new LangContextTextInfo(String.Empty, owner, LangContextTextStatus.CircularReference);
+				owner = next;
+			}
 		}
 
 		public string this[string aLang]
@@ -295,6 +292,18 @@
 				if (item.Value.IsDefined)
 					result.Add(item.Key);
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the entries that have no text because of an invalid or circular reference. The
+		/// default value is checked first and is reported as String.Empty.
+		/// </summary>
+		public string[] GetLanguagesWithBrokenReference()
+		{
+			return new string[] { String.Empty }
+				.Concat(GetDefinedLanguages())
+				.Where(lang => GetTextInfoForLanguage(lang).IsBroken)
+				.ToArray();
 		}
 
 		#endregion Values for languages
@@ -420,6 +429,39 @@
 
 		#region SubClasses
 		
+		public enum LangContextTextStatus
+		{
+			Found,
+			NoValue,
+			InvalidReference,
+			CircularReference
+		}
+
+		/// <summary>
+		/// Language is the one whose own value ended the search, String.Empty for the default. For
+		/// a broken reference it is the language that holds the faulty value.
+		/// </summary>
+		public class LangContextTextInfo
+		{
+			internal LangContextTextInfo(string aText, string aLanguage, LangContextTextStatus aStatus)
+			{
+				Text = aText;
+				Language = aLanguage;
+				Status = aStatus;
+			}
+
+			public string Text { get; private set; }
+
+			public string Language { get; private set; }
+
+			public LangContextTextStatus Status { get; private set; }
+
+			public bool IsBroken
+			{
+				get { return Status == LangContextTextStatus.InvalidReference || Status == LangContextTextStatus.CircularReference; }
+			}
+		}
+
 		public class LangContextDataItem
 		{
 			public LangContextDataItem(string aLang, bool aIsDefined, string aText)
